Once a diagnosis has been started, the cash register has no way to stop it. The only ways out are the terminal finishing, the terminal reporting a failure, or the timers running out the status allowance. With a long TIMEOUT and a generous maximum status count, an operator who wants to back out can wait a long time.

The class should let another thread ask a running diagnosis to stop. The stop must end the exchange with the terminal cleanly, like a timeout does. Afterwards the caller must be able to tell that the run ended because it asked, not because it timed out.

Today DoDiagnosis runs entirely on the caller's thread. It sends 06 70 00 and then polls TCP.Receive(3) in a do/while until data arrives or ABORT becomes true. It does the same again for every receipt header. The only code that ever sets ABORT is the pair of timer handlers. OnTimedEvent sends 84 9C 00 on each tick until MAXSTATUSINFO is spent and then raises ABORT. OnTimedEventBeleg only decrements and then raises ABORT. So the wait is bounded purely by time.

Take TIMEOUT 5 and pMaxStatusInformation 3. The first wait sends the intermediate status at 5, 10 and 15 seconds and aborts at 20. In the receipt loop the interval is Math.Max(TIMEOUT - 1, 1) seconds, so 4 seconds. The allowance is refilled per record, so each silent record may take about 16 seconds before the abort. An operator has no way to shorten any of this.

The loops already poll a flag between Receive calls, and both abort paths already do the right thing with the terminal. They send 06 B6 00 and return the Rueckgabe with VORGANGSSTATUS false. The cheapest correct way to stop is therefore to let the caller raise the same flag. I plan a public Cancel method that sets ABORT. The existing loops then leave on their next check, and the existing abort paths close the exchange. Cancel stays a plain method that any thread may call. The callers hold a Diagnosis instance in a field, so an instance method fits how the class is already used.

I considered having Cancel send 06 B6 00 itself and close things down directly. That would put a send on a second thread while the polling thread may be in the middle of a Receive or a Send of OK. It would also duplicate what the abort paths do. Reusing ABORT keeps every message to the terminal on the diagnosis thread, apart from the timer's intermediate status, which is already sent from the pool today.

ABORT is now written from a foreign thread. The timer handlers already did that from the thread pool, so the field was always shared, but nothing marked it. I make ABORT volatile so the polling loops re-read it on every pass instead of possibly working from a cached value. The doc comment on ABORT says it is set in the timer handlers. I extend that comment to mention Cancel and the reason for volatile.

The caller also needs to distinguish a cancel from a timeout, because both return VORGANGSSTATUS false with nothing else set. I add a second volatile flag, CANCELLED, which Cancel sets just before ABORT. I also add a public WasCancelled property with a private setter.

WasCancelled is not simply CANCELLED, because a Cancel that arrives after a run completed would then mislabel that finished run. Instead, each of the two abort return sites copies CANCELLED into WasCancelled at the moment it gives up. The result is true only when the run actually ended through an abort while a cancel was pending. A completion, a DIAGNOSISFAILED outcome, a timeout and a null from a payload Receive all leave it false.

DoDiagnosis resets CANCELLED and WasCancelled at the start, alongside ABORT and COMPLETION. A Cancel that comes in while no diagnosis runs therefore does not kill the next one. That also means a Cancel issued just before the call starts is dropped, which I state in the doc comment.

The timer handlers need one more guard. After a Cancel there is a small window before the polling thread reaches TimeoutTimer.Stop(). A tick landing in that window would currently decrement MAXSTATUSINFO and send 84 9C 00 to a terminal that is about to receive 06 B6 00. Each handler now returns early when ABORT is already true, and stops its own timer on the way. Once MAXSTATUSINFO hits zero the handlers raise ABORT and stop themselves, as today, so the guard only affects ticks that happen after some abort. The TimeoutTimer summary, which describes what a tick does, gets a clause for this. The OnTimedEventBeleg summary stays true as written.

Here is the first example under the new code. With TIMEOUT 5 and pMaxStatusInformation 3, suppose the terminal never acknowledges and Cancel is called at 7 seconds. The intermediate status has gone out once, at 5 seconds. The do/while sees ABORT on its next pass and the first abort path runs: it stops TimeoutTimer, sends 06 B6 00, sets WasCancelled true and returns with VORGANGSSTATUS false. No status goes out at 10 seconds. Under the present code the same run continues to 20 seconds and WasCancelled does not exist.

The second example is a cancel in the middle of the receipt, arriving while a payload is being read. The text record is still acknowledged and added to Beleg. On the next header wait, the do/while exits immediately or, if a header arrives, the check on data == null || ABORT == true catches it. The second abort path then sends 06 B6 00 and returns, with WasCancelled true and the lines received so far in Beleg.

There are edge cases to cover. A Cancel followed by the terminal's 80 00 00 in the same pass still aborts, because ABORT is tested first in that condition. That is the intended outcome. Calling Cancel twice is harmless.

Nothing else changes. The header bytes, the OK after each record, the final OK and the timeout arithmetic stay as they are. A caller that never calls Cancel sees exactly today's behaviour.

A test should drive DoDiagnosis against a terminal stub that stays silent, call Cancel from another thread after a short delay, and check three things. The call must return well before the timeout budget. 06 B6 00 must be the last thing sent, with no 84 9C 00 after it. Both VORGANGSSTATUS false and WasCancelled true must hold. A second test should let a plain timeout happen and check that WasCancelled stays false. A third should call Cancel before DoDiagnosis and check that the run still completes normally.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Ticks every TIMEOUT seconds during the wait for the first acknowledgement; each tick
         /// either sends the intermediate status or, once MAXSTATUSINFO reaches zero, raises ABORT.
+        /// A tick after an abort, including one raised by Cancel, only stops the timer.
         /// </summary>
         private Timer TimeoutTimer = new Timer();
         private Timer TimeoutBeleg = new Timer();
@@ -36,24 +37,51 @@
         private byte MAXSTATUSINFO;
         private bool COMPLETION;
         /// <summary>
-        /// Set in the timer handlers, which System.Timers raises on a thread-pool thread, and
-        /// polled by the receive loops.
-        /// </summary>
-        private bool ABORT;
+        /// Set in the timer handlers, which System.Timers raises on a thread-pool thread, or by
+        /// Cancel on the caller's thread, and polled by the receive loops. Volatile so the loops
+        /// see a write from another thread on their next check.
+        /// </summary>
+        private volatile bool ABORT;
+        /// <summary>
+        /// Set by Cancel together with ABORT, so the abort paths can tell a cancellation by the
+        /// cash register from a timeout.
+        /// </summary>
+        private volatile bool CANCELLED;
 
         /// <summary>
         /// An instance field, so repeated calls on the same object return the same Rueckgabe, with
         /// SetRueckgabe run on it at the start of each call.
         /// </summary>
         private Rueckgabe rueck = new Rueckgabe();
+
+        /// <summary>
+        /// True when the last DoDiagnosis call ended through an abort while a Cancel was pending;
+        /// false after a completion, a failure report or a timeout.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running DoDiagnosis to stop. May be called from any thread. The receive loops
+        /// notice it between Receive calls, send the abort to the terminal and return the
+        /// Rueckgabe with VORGANGSSTATUS false. A Cancel made while no diagnosis runs is cleared
+        /// by the start of the next DoDiagnosis.
+        /// </summary>
+        public void Cancel()
+        {
+            CANCELLED = true;
+            ABORT = true;
+        }
+
         public Rueckgabe DoDiagnosis(TCPConnection pTcp, Converter pConvert, ErrorCodeList pErrorCodeListe, byte pTimeout, byte pMaxStatusInformation, string pPrintByEcr)
         {
             TCP = pTcp;
             CONVERT = pConvert;
             TIMEOUT = pTimeout;
             MAXSTATUSINFO = pMaxStatusInformation;
+            CANCELLED = false;
             ABORT = false;
             COMPLETION = false;
+            WasCancelled = false;
 
             rueck.SetRueckgabe();
             byte[] diagnosis = new byte[3] { 0x06, 0x70, 0x00 };
@@ -77,6 +105,7 @@
             {
                 TimeoutTimer.Stop();
                 TCP.Send(ABORTBYTE);
+                WasCancelled = CANCELLED;
                 rueck.VORGANGSSTATUS = false;
                 return rueck;
             }
@@ -98,6 +127,7 @@
                 if (data == null || ABORT == true)
                 {
                     TCP.Send(ABORTBYTE);
+                    WasCancelled = CANCELLED;
                     rueck.VORGANGSSTATUS = false;
                     return rueck;
                 }
@@ -176,6 +206,13 @@
         }
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // After an abort the loop is on its way out; no further status may reach the
+            // terminal ahead of the abort byte.
+            if (ABORT == true)
+            {
+                TimeoutTimer.Stop();
+                return;
+            }
             if (MAXSTATUSINFO != 0)
             {
                 MAXSTATUSINFO--;
@@ -193,6 +230,11 @@
         /// </summary>
         private void OnTimedEventBeleg(Object source, ElapsedEventArgs e)
         {
+            if (ABORT == true)
+            {
+                TimeoutBeleg.Stop();
+                return;
+            }
             if (MAXSTATUSINFO != 0)
             {
                 MAXSTATUSINFO--;
